Visual Basic ignores case in its keywords and type names, but the VB filter only recognises them in one exact spelling. Source written as "dim count as integer", "END IF" or "imports System" has every word treated as an ordinary variable. End and Then are then not dropped, lower-case directives are not ignored, and "#region" is missed. The same code therefore compares differently depending on how it was typed. Any casing of a listed word should be handled exactly like its listed spelling, independent of the machine's culture settings. Names that are not in the lists should keep their own spelling.

Today KeywordClassifier.Write asks GetTypeNames().contains(name) and then GetStatementKeywords().contains(name), and both are plain lookups in java.util.HashSet. The lookup is therefore case-sensitive. The sets hold one spelling per word, such as "Dim", "Integer", "End" and "#Region", and only that exact spelling gets a Type or Keyword label. Anything else is written as ICodeWriter.Variable under its original text. Visual Basic, though, treats "dim", "Dim" and "DIM" as the same keyword.

The problem goes beyond the label. The classifier sits early in the chain that Create builds: ExtendedIdentifierParser, then StringLiteralFilter, then KeywordClassifier, then a ModifierFilter given FillerKeywords, then the filter from base.BuildFilter, which is handed DeclarationKeywords and one of the two directive sets. Each later stage matches names against those same exactly spelled sets. So "end if" keeps an "end" that the ModifierFilter would have dropped as "End". A lowercase "dim" is probably not treated as a declaration by the BuildFilter filter, and "imports System" is probably not ignored the way "Imports System" is. Two blocks that differ only in keyword casing then look unrelated.

Here is an example. Take the line "dim count as integer". At present every token is written as a variable, with the texts "dim", "count", "as", "integer". After the change, the classifier writes "Dim" as a keyword, "count" as a variable, "As" as a keyword and "Integer" as a type. That is exactly what "Dim count As Integer" gives today, so the two spellings compare equal. A second case is "End If" against "end if". Today the first reaches the ModifierFilter as "End" and the second as "end", and only the first is in FillerKeywords. After the change both reach it as "End".

I want to fix this once, in the classifier, by rewriting every known word to its listed spelling before anything else looks at it. The other route would be to make each set case-insensitive: lower-case all the lists, build them over a case-folding comparison, and lower-case names at every lookup. That would touch ModifierFilter and the BuildFilter filter, which are shared with other languages and probably compare exact strings, and I don't want to change them for one language. Canonicalising the text also means every later stage, including whatever BuildFilter uses for DeclarationKeywords and the directive set, sees "Dim" and "Imports" in the form it already expects. The sets and their contents stay exactly as they are.

To do that I build one more static table in the static constructor, CanonicalSpellings, a java.util.HashMap from the lower-case form of every listed word to its listed spelling. It has to be built after the three addAll calls, because by then StatementKeywords holds the statement words, the declarations, the fillers and the directives including "#Region" and "#End". Indexing TypeNames plus the merged StatementKeywords therefore covers every word any stage of the pipeline knows. I put the indexing in a small AddCanonicalSpellings helper that walks a set with a java.util.Iterator, the same way the rest of the class already works with java.util collections.

The lookup is GetCanonicalSpelling(name). It returns the mapped spelling, or the name itself when the map has no entry, so ordinary identifiers such as "count" or "myValue" pass through untouched. The classifier then runs its existing two-step check on the canonical text and writes that text onward, keeping the rule that a type name wins over a keyword.

The lower-casing uses ToLowerInvariant rather than a culture-sensitive lower-case. Many VB keywords start with a capital I: "If", "In", "Is", "Imports", "Integer", "Implements", "Inherits", "Interface". Under a Turkish culture, a culture-sensitive lower-case turns "IF" into a dotless form that would never match the key "if". The map keys are built with the same invariant call, so keys and lookups always agree whatever culture the process runs in.

Two listed words could in principle differ only in case, and then one would silently overwrite the other in the map, so one of them would always be rewritten into the other. The current lists have no such pair; "Get" and "GetType", "Set", "Step" and "Stop", "Option" and "Optional" all differ in more than case. Still, I make the helper refuse the situation with an IllegalStateException that names both spellings. A future edit to the lists then fails loudly at class initialisation instead of quietly mislabelling code.

One consequence needs stating. Some listed words are not reserved in Visual Basic, for example "Auto", "Ansi", "Unicode", "Preserve" and "Assembly". A variable named "auto" will now be labelled and written as the keyword "Auto". That is the same thing that already happens to a variable spelled "Auto", so it only extends the existing behaviour to other casings rather than adding a new kind of misclassification.

Region handling follows from the same rewrite. "#region" and "#end" become "#Region" and "#End", the spellings in IgnoredDirectivesWithRegions and in the BlockMarkers given to the MarkerFilterHandler. The directive set that BuildFilter receives is matched after the classifier, so it benefits directly. The MarkerFilterHandler wraps the handler that receives the pipeline's output, so it probably also sees the canonical spelling and recognises lower-case regions when IGNORE_REGIONS is on, but I still need to check that it matches on the written tokens and not on raw source text.

StringLiteralFilter needs no change. It only overrides the quoted-text Write, so names pass straight through it to the classifier as before. Literal contents are never rewritten, so "dim" inside a double-quoted string stays as it is.

The comments have to follow. The header describes the classifier only as labelling names, so it should also say that the classifier rewrites known words to their listed spelling, and that the static constructor indexes them. The summary on KeywordClassifier.Write gets the same addition. The comment in Create should explain why putting the classifier ahead of ModifierFilter and the BuildFilter filter is what makes those stages case-insensitive too. The 108-word comment in the static constructor stays correct, because the sets themselves do not change.

Tests should check that "dim count as integer", "DIM COUNT AS INTEGER" and "Dim count As Integer" produce identical written tokens with identical labels. They should check that "end if" loses "End" through the ModifierFilter just like "End If", and that a lower-case "imports" line is treated like "Imports". They should check that an unknown name such as "myValue" keeps its exact casing, and that "IF" maps to "If" while the current culture is set to Turkish. A last test should confirm that the existing exact-spelling behaviour is unchanged, since a listed spelling always maps to itself.

@@ -1,11 +1,13 @@
 /*
  * Builds the parser for Visual Basic source. Tokens flow from an ExtendedIdentifierParser through
  * StringLiteralFilter, which keeps only double-quoted literals, and KeywordClassifier, which
- * labels each name as type, keyword or variable, into a ModifierFilter given End and Then, and
- * finally into the filter from base.BuildFilter. The IGNORE_REGIONS option decides whether #Region
- * and #End go to a marker filter or sit in the ignored directive set. The static constructor
- * widens StatementKeywords with the declaration, filler and directive words, so the classifier
- * labels all of them keywords.
+ * rewrites every listed type name and keyword to its listed spelling whatever its case in the
+ * source, and labels each name as type, keyword or variable, into a ModifierFilter given End and
+ * Then, and finally into the filter from base.BuildFilter. The IGNORE_REGIONS option decides
+ * whether #Region and #End go to a marker filter or sit in the ignored directive set. The static
+ * constructor widens StatementKeywords with the declaration, filler and directive words, so the
+ * classifier labels all of them keywords, and then indexes every listed word by its lower-case
+ * form, so later stages only ever see the listed spellings.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -56,25 +58,31 @@
 			}
 
 			/// <summary>
-			/// Type names take precedence over statement keywords; any other name is written as
-			/// a variable.
+			/// Visual Basic ignores case in its keywords, so a name that matches a type name or
+			/// keyword in any case is first given the listed spelling, and both the label and
+			/// everything further down the pipeline see that spelling. Type names take
+			/// precedence over statement keywords; any other name keeps its own spelling and is
+			/// written as a variable.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public override void Write(string name, int type)
 			{
 				Guard.RequireNotNull(name, "name");
+				// "dim", "DIM" and "Dim" all continue as "Dim", so the ModifierFilter and the
+				// filter from BuildFilter match them against their sets as they are listed.
+				string text = VisualBasicSourceFilter.GetCanonicalSpelling(name);
 				// The order matters: a name in both sets is written as a type name.
-				if (VisualBasicSourceFilter.GetTypeNames().contains(name))
-				{
-					base.Write(name, ICodeWriter.Type);
-				}
-				else if (VisualBasicSourceFilter.GetStatementKeywords().contains(name))
-				{
-					base.Write(name, ICodeWriter.Keyword);
+				if (VisualBasicSourceFilter.GetTypeNames().contains(text))
+				{
+					base.Write(text, ICodeWriter.Type);
+				}
+				else if (VisualBasicSourceFilter.GetStatementKeywords().contains(text))
+				{
+					base.Write(text, ICodeWriter.Keyword);
 				}
 				else
 				{
-					base.Write(name, ICodeWriter.Variable);
+					base.Write(text, ICodeWriter.Variable);
 				}
 			}
 		}
@@ -103,6 +111,10 @@
 
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static java.util.Set FillerKeywords;
+
+		// Maps the lower-case form of every type name and keyword to its listed spelling.
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+		private static java.util.Map CanonicalSpellings;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
@@ -132,7 +144,10 @@
 				set = VisualBasicSourceFilter.IgnoredDirectives;
 			}
 			// Built inside out, so text passes the ExtendedIdentifierParser first and reaches the
-			// filter from BuildFilter last.
+			// filter from BuildFilter last. Because the KeywordClassifier comes before the
+			// ModifierFilter and the filter from BuildFilter, those two only ever see the listed
+			// spellings of End, Then, the declaration keywords and the directives, so forms
+			// written in other cases in the source are matched as well.
 			return new ExtendedIdentifierParser(new StringLiteralFilter(new KeywordClassifier(this, new ModifierFilter(VisualBasicSourceFilter.FillerKeywords, base.BuildFilter(lineHandler, options, VisualBasicSourceFilter.DeclarationKeywords, set)))));
 		}
 
@@ -146,6 +161,38 @@
 		internal static java.util.Set GetStatementKeywords()
 		{
 			return VisualBasicSourceFilter.StatementKeywords;
+		}
+
+		/// <summary>
+		/// Returns the listed spelling of a type name or keyword written in any case, or the
+		/// name itself when it is in none of the lists. The lower-case form is taken without
+		/// regard to culture, so "IF" still finds "If" where the current culture would turn the
+		/// capital I into a dotless i.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static string GetCanonicalSpelling(string name)
+		{
+			string text = (string)VisualBasicSourceFilter.CanonicalSpellings.get(name.ToLowerInvariant());
+			return (text != null) ? text : name;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AddCanonicalSpellings(java.util.Map spellings, java.util.Set words)
+		{
+			java.util.Iterator iterator = words.iterator();
+			while (iterator.hasNext())
+			{
+				string text = (string)iterator.next();
+				string key = text.ToLowerInvariant();
+				string existing = (string)spellings.get(key);
+				// Two listed words that differ only in case could not both keep their spelling,
+				// so such lists are refused rather than letting one silently replace the other.
+				if (existing != null && !existing.Equals(text))
+				{
+					throw new java.lang.IllegalStateException("Keywords differ only in case: " + existing + " and " + text);
+				}
+				spellings.put(key, text);
+			}
 		}
 
 		static VisualBasicSourceFilter()
@@ -169,6 +216,11 @@
 			VisualBasicSourceFilter.StatementKeywords.addAll(VisualBasicSourceFilter.DeclarationKeywords);
 			VisualBasicSourceFilter.StatementKeywords.addAll(VisualBasicSourceFilter.FillerKeywords);
 			VisualBasicSourceFilter.StatementKeywords.addAll(VisualBasicSourceFilter.IgnoredDirectivesWithRegions);
+			// The index of spellings needs the merged StatementKeywords, so it is built last. No
+			// two listed words differ only in case, so none of them is refused.
+			VisualBasicSourceFilter.CanonicalSpellings = new java.util.HashMap();
+			VisualBasicSourceFilter.AddCanonicalSpellings(VisualBasicSourceFilter.CanonicalSpellings, VisualBasicSourceFilter.TypeNames);
+			VisualBasicSourceFilter.AddCanonicalSpellings(VisualBasicSourceFilter.CanonicalSpellings, VisualBasicSourceFilter.StatementKeywords);
 		}
 	}
 }
